The bonus fish ranking tests only sample what a page shows. They look for one rank number, sometimes with a row count, so a page with repeated, missing or misordered ranks can still pass. Nothing checks a step back from the first page, or a step beyond the last page once the ranking has more than five pages.

Every ranking page these tests visit should be checked for exactly the ranks it ought to show, in order. Both ends of the ranking should also be covered, because wrong paging would show players wrong standings.

The ranking tests read the screen through Lines and ask small questions of it. On page 1 they want the page label 1/5 and a row numbered 1. On page 2 they want the label, a row numbered 11, no row numbered 1, and ten rows in all. On page 5 they want only the label and a row numbered 50, and on page 4 only the label and a row numbered 31. Each assert is true of a correct page, but together they leave most of the rows unexamined.

A concrete case shows the gap. Suppose page 2 draws the numbers 11, 12, 12, 14, 15, 16, 17, 18, 19, 20. The label is 2/5, the number 11 is present, the number 1 is absent and the count is ten, so every present assert holds even though rank 12 appears twice and 13 is missing. If the whole page is compared with the run from 11 to 20, the third row differs and the test fails.

Page 5 is weaker still. A page that shows a single row numbered 50 under the label 5/5 satisfies both present asserts. The same goes for page 4 with nothing but row 31. Expecting 41 to 50 and 31 to 40 makes both of those fail. The page with the real rank past fifty has the same hole: the count of ten and the presence of 51 say nothing about the other nine numbers or their order.

The last page of the long ranking is already checked the right way. It compares the complete list of row lines with a list holding only the number 61. That is the form I want everywhere, and it needs no new knowledge about the screen: the page label, and the row lines that start with the TextNumber prefix, are what these tests already read.

So I put that comparison in one helper that takes the page label, the first rank and the last rank. It builds the expected lines with Enumerable.Range and compares them with the rows found. For 11 and 20 the range has ten entries, and for 61 and 61 it has one, so the short last page needs no special treatment. System.Linq is already in use in these lines through Where and Count.

I could instead add more single-row asserts, for instance the last number beside the first on each page. That would catch a short page but not a duplicate in the middle, and it would repeat four or five lines at each stop. Parsing the numbers into integers is another option, but comparing the text lines keeps the failure message in the same form as the screen, and a row with unexpected text simply shows up as a difference rather than as a parse exception.

No existing check is lost in the move. The count of ten, the presence of 11 and the absence of 1 on page 2 all follow from the rows being exactly 11 to 20. The comment about matching whole lines goes with the assert it explains, since an exact list no longer relies on that point. The helper reads Lines once and uses that array for both asserts, so the label and the rows come from the same dump.

The ends of the ranking need their own attention. The first test already taps next four times from page 2 and expects 5/5, so three taps arrive and the fourth has to be ignored. The single step back to 4/5 also shows that the ignored tap is not stored up, because a hidden page counter of 6 would fall only to 5. I keep that sequence and say what it proves in the comment.

There is no counterpart at the front. A separate test can tap previous on page 1 and expect 1/5 with ranks 1 to 10. It then taps previous once more followed by next, and expects 2/5 with 11 to 20. That second half matters: if the page hides a counter that has gone to 0 or below, the label alone may look right until the next step lands one page short. Finally two steps back from page 2 should again stop at page 1.

I keep this apart from the test of the figures, because a failure at the front edge should have its own name in the results and should not hide the forward paging checks. Ignoring a step before the first page is probably what the page does, given how it treats the far end, but that still has to be checked by running the new test. If it fails there, that is a fault in the page worth knowing about and not a reason to soften the expectation.

The long ranking deserves the same treatment at its far end. It reaches 7/7 and stops there, so the only step past a last page that is tested happens at page five, which would also pass if the limit there were a fixed five for that step. I add one more tap on 7/7, expecting the lone rank 61 to remain, and then a step back to 6/7 with 51 to 60. That return also checks that a page of one row fills up to ten again, which forward paging does not exercise.

What the tests should pin down, then, is the full set of ranks at every stop, their order, and the two boundaries. The taps, the waits and the way the sixty extra players are created stay as they are, and the summary of the long ranking test is widened to mention the last-page boundary. The one assumption I add is that the dump lists rows from top to bottom in rank order, which is probably so since the rows are drawn as a list; the first run has to confirm it.

@@ -57,6 +57,20 @@
             // empty code still runs the type step, with no text.
             Run("tap UserCenterPageUIForm.OnInputInviteCodeBtnClickEvent", "type InputField " + code,
                 "tap InputInviteCodeDialog.OnSubmitBtnClickEvent", "wait 0.1");
+        }
+
+        /// <summary>
+        /// The open bonus fish page shows this page of the ranking (such as "2/5") and exactly the rows
+        /// numbered from first to last, in that order.
+        /// </summary>
+        private void AssertRankingPage(string page, int first, int last)
+        {
+            // Read once, so the label and the rows come from the same dump.
+            string[] lines = Lines;
+            Assert.Contains("textCurrentPage: " + page, lines);
+            // The whole lists are compared, so a missing, repeated, misplaced or extra row fails.
+            Assert.Equal(Enumerable.Range(first, last - first + 1).Select(n => "TextNumber: " + n).ToArray(),
+                lines.Where(l => l.StartsWith("TextNumber: ")).ToArray());
         }
 
         /// <summary>A first player starts as a guest and copies the invite code from the user center.</summary>
@@ -460,6 +474,25 @@
             Assert.DoesNotContain("inviteHistoryEmptyView", Lines);
         }
 
+        /// <summary>No page before the first: a step back from page 1 changes nothing and is not saved up.</summary>
+        [Fact]
+        public void BonusFish_PreviousOnTheFirstPage_StaysThere()
+        {
+            StartAsGuest();
+            Run("tap BonusFishBtn", "wait 0.1");
+
+            Run("tap BonusFishPageUIForm.setPrePage");
+            AssertRankingPage("1/5", 1, 10);
+
+            // After the ignored steps back, a single step forward must still reach page 2.
+            Run("tap BonusFishPageUIForm.setPrePage", "tap BonusFishPageUIForm.setNextPage");
+            AssertRankingPage("2/5", 11, 20);
+
+            // The first step returns to page 1 and the second has nowhere to go.
+            Run("tap BonusFishPageUIForm.setPrePage", "tap BonusFishPageUIForm.setPrePage");
+            AssertRankingPage("1/5", 1, 10);
+        }
+
         /// <summary>The platform's figures, and the ranking 10 a page: next, previous, and no page past the last.</summary>
         [Fact]
         public void BonusFish_ShowsTheFigures_AndPagesTheRanking()
@@ -471,30 +504,24 @@
             // At the start the ranking has five pages of ten, numbered from 1.
             Assert.Contains("textYesterdayIncome: 2.47<size=42>元</size>", Lines);
             Assert.Contains("texAdTotalIncome: 1280000", Lines);
-            Assert.Contains("textCurrentPage: 1/5", Lines);
-            Assert.Contains("TextNumber: 1", Lines);
+            AssertRankingPage("1/5", 1, 10);
 
             Run("tap BonusFishPageUIForm.setNextPage");
-            Assert.Contains("textCurrentPage: 2/5", Lines);
-            Assert.Contains("TextNumber: 11", Lines);
-            // Works because Lines matches whole lines: "TextNumber: 11" is present, but a bare
-            // "TextNumber: 1" must not be.
-            Assert.DoesNotContain("TextNumber: 1", Lines);
-            Assert.Equal(10, Lines.Count(l => l.StartsWith("TextNumber: ")));
+            // The rows of page 1 must be gone, leaving only the ten of page 2.
+            AssertRankingPage("2/5", 11, 20);
 
             // Four more steps from page 2 reach 5/5, the last page, whose rows end at 50.
             Run("tap BonusFishPageUIForm.setNextPage", "tap BonusFishPageUIForm.setNextPage", "tap BonusFishPageUIForm.setNextPage",
                 "tap BonusFishPageUIForm.setNextPage");
-            Assert.Contains("textCurrentPage: 5/5", Lines);
-            Assert.Contains("TextNumber: 50", Lines);
+            AssertRankingPage("5/5", 41, 50);
             Run("tap BonusFishPageUIForm.setPrePage");
-            Assert.Contains("textCurrentPage: 4/5", Lines);
-            // Going back one page shows page 4, whose rows start at 31.
-            Assert.Contains("TextNumber: 31", Lines);
-        }
-
-        /// <summary>A ranking of more than fifty players: a page past five shows its ten rows, and the last page
-        /// numbers its row by the real rank.</summary>
+            // Going back one page shows page 4, whose rows start at 31. One step is enough because
+            // the step past the last page was not saved up.
+            AssertRankingPage("4/5", 31, 40);
+        }
+
+        /// <summary>A ranking of more than fifty players: a page past five shows its ten rows, the last page
+        /// numbers its row by the real rank, and there is no page past it.</summary>
         [Fact]
         public void BonusFish_RankingPastFiftyPlayers_ShowsAndNumbersThePagesPastFive()
         {
@@ -511,14 +538,17 @@
             // Five steps from page 1 reach page 6.
             Run("tap BonusFishPageUIForm.setNextPage", "tap BonusFishPageUIForm.setNextPage", "tap BonusFishPageUIForm.setNextPage",
                 "tap BonusFishPageUIForm.setNextPage", "tap BonusFishPageUIForm.setNextPage");
-            Assert.Contains("textCurrentPage: 6/7", Lines);
-            Assert.Equal(10, Lines.Count(l => l.StartsWith("TextNumber: ")));
-            Assert.Contains("TextNumber: 51", Lines);
+            AssertRankingPage("6/7", 51, 60);
 
             Run("tap BonusFishPageUIForm.setNextPage");
-            Assert.Contains("textCurrentPage: 7/7", Lines);
             // The last page holds only the one row past 60, numbered 61.
-            Assert.Equal(new[] { "TextNumber: 61" }, Lines.Where(l => l.StartsWith("TextNumber: ")).ToArray());
+            AssertRankingPage("7/7", 61, 61);
+
+            // A further step stays on page 7, and one step back fills page 6 with ten rows again.
+            Run("tap BonusFishPageUIForm.setNextPage");
+            AssertRankingPage("7/7", 61, 61);
+            Run("tap BonusFishPageUIForm.setPrePage");
+            AssertRankingPage("6/7", 51, 60);
         }
     }
 }
